The stock background chooser lists only pictures whose names end in ".JPG" in upper case. A background saved as "beach.jpg" or "Stars.jpeg" never appears in the list, even though it is a perfectly good picture. The listing also breaks on any file in the backgrounds folder whose name is shorter than four characters: it throws, and the chooser is left empty.

Please make the chooser accept JPEG backgrounds whatever the case of their extension, including ".jpeg". When a chosen background is copied into the album, the real file must be read. Albums must keep getting the background under the name they use today.

At start-up the constructor reads the backgrounds folder under rootDirectory and fills comboBoxBackgroundChooser. The filter is a four-character test: Name.Substring(Name.Length-4, 4).Equals(".JPG"). Only files ending in exactly that upper-case extension qualify. Their names go into the list with the last four characters cut off. The comment there says the copy code adds ".JPG" back to the chosen item, and that is what buttonGenerateHTML_Click does. It builds the source path as rootDirectory + "/backgrounds/" + SelectedItem + ".JPG" and copies it to destinationString + "/" + SelectedItem + ".JPG".

This creates two gaps. The first is the case and spelling of the extension. Cameras and editing tools often write ".jpg" in lower case, and some write ".jpeg". Such files are silently skipped, so a user who drops a picture into the backgrounds folder has no way to choose it.

The second gap is worse. Substring with a start of Length-4 throws ArgumentOutOfRangeException for any name shorter than four characters, such as a stray file called "a". That exception escapes the loop and lands in the first setup catch. The user sees "ThumbTack could not set itself up", and the chooser's DataSource is never assigned.

Widening the filter alone is not enough, because the copy rebuilds the file name from the display name plus ".JPG". On a case-sensitive file system, "beach" + ".JPG" does not find "beach.jpg". For "Stars.jpeg" the rebuilt name is wrong on every system. So each listed name has to remember the file it came from.

I will keep a Hashtable from display name to real file name, filled by the same loop that builds the list. A small lookup then turns the selected name into a FileInfo for the copy. I considered putting FileInfo objects or "name.ext" strings into the combo box itself, but that would change what SelectedItem holds. The cleanup code compares SelectedItem.ToString() + ".JPG" against file names in the album. setAllTheValuesFromDisplay stores SelectedItem as backgroundName, which goes into the settings XML. Keeping bare names in the list and keeping the mapping beside it leaves all of that alone.

The test for the extension moves into one static helper. It uses Path.GetExtension, lowers the result with ToLowerInvariant, and accepts ".jpg" and ".jpeg". Path.GetExtension returns an empty string for a name with no dot, so the short-name crash disappears for free. The display name comes from Path.GetFileNameWithoutExtension. For "Clouds.JPG" that gives "Clouds", the same as the old four-character cut, and for "Stars.jpeg" it strips the whole five-character extension. A name with inner dots, such as "a.b.JPG", still lists as "a.b", as it did before.

Two files can map to the same display name, for example "Sky.JPG" and "Sky.jpeg". The list must not show "Sky" twice, so a name is added to backgroundNames only the first time it is seen. For the mapping, the ".JPG" file wins whenever it is present. That means a folder that works today keeps copying exactly the same file, whatever order GetFiles returns.

The copy target does not change. The picture is still written into the album as SelectedItem + ".JPG", whatever the source extension was. The cleanup keeps SelectedItem + ".JPG" and backgroundPicNameForHTML + ".JPG" and deletes other ".JPG" files in the album root, so it relies on that name. The page generation probably refers to the background by the same name, which I still have to confirm, but the target stays as it is either way. A ".jpeg" source copied under a ".JPG" name is the same JPEG data, and browsers do not care about the extension's case. The cleanup therefore needs no change.

The lookup must also cope with a name it does not know. That happens with an empty selection, or with a background name that is not in the folder. In that case it falls back to name + ".JPG", which is exactly today's path. CopyTo then fails the same way it does now, and the existing "background picture could not be copied" message is shown. The caller passes "" + SelectedItem, the same null-safe form setAllTheValuesFromDisplay already uses. The Hashtable indexer is never handed a null key.

Here is one worked example. Say the backgrounds folder holds "Clouds.JPG", "beach.jpg", "Stars.jpeg", "notes.txt" and "a". Today the loop throws as soon as it reaches "a", and the chooser may end up empty. Even without "a", it would list only "Clouds". With the new listing, the chooser shows "Clouds", "beach" and "Stars" in directory order, and "notes.txt" and "a" are skipped. Choosing "beach" reads rootDirectory + "/backgrounds/beach.jpg" and writes destinationString + "/beach.JPG".

A second example checks that nothing changes for existing folders. If the folder holds only "Clouds.JPG" and "Night.JPG", both the list and the copy paths come out exactly as they do now.

I leave the order of the list alone. Sorting would be nicer, but other code may select a background by position or restore it from saved settings, and reordering is not what this task asks for. The albumSubDir branch that concatenates without a slash stays untouched, since albumSubDir is always empty there. The user's own background, copied from backgroundPicPath, does not go through this listing at all.

The old comment above the loop, which says that only upper-case ".JPG" names are listed, becomes false and is rewritten. A new field comment explains the mapping. A test should pin down several things: mixed-case ".jpg" and ".jpeg" files are listed; names shorter than four characters and non-JPEG files are skipped without an error; duplicate display names appear once, preferring ".JPG"; and a chosen lower-case background is copied from its real file to the ".JPG" target name.

@@ -36,6 +36,9 @@
 	    bool maintainThumbRatio = true;
 		bool tabsAreDown = true;
 		string firstHtmlPage = "";
+		// The name shown in the background chooser -> the real file name of that picture in the
+		// backgrounds folder, e.g. "beach" -> "beach.jpg"
+		Hashtable backgroundFiles = new Hashtable();
 
 		// A hashtable to store all the URLs and webpage names
 		Hashtable linksHash = new Hashtable();
@@ -87,11 +90,23 @@
 				DirectoryInfo tempDir = new DirectoryInfo(rootDirectory + "/backgrounds");
 				FileInfo[] backgroundNameFiles = tempDir.GetFiles();
 				ArrayList backgroundNames = new ArrayList();
-				// Only names ending in ".JPG" in upper case are listed, with the extension cut
-				// off. The cleanup and copy code adds ".JPG" back to the chosen item.
+				// Pictures ending in ".jpg" or ".jpeg" in any case are listed, with the extension
+				// cut off. Each listed name remembers its real file name in backgroundFiles, so
+				// the copy code reads the right file. The album copy is still named with ".JPG",
+				// which is what the cleanup code keeps. A name is listed once; when two files
+				// share it, the ".JPG" file is the one used.
 				for (int i=0; i<backgroundNameFiles.Length; i++)
-					if( backgroundNameFiles[i].Name.Substring( backgroundNameFiles[i].Name.Length-4, 4 ).Equals(".JPG") )
-						backgroundNames.Add( backgroundNameFiles[i].Name.Substring( 0, backgroundNameFiles[i].Name.Length-4 ) );
+				{
+					string backgroundFileName = backgroundNameFiles[i].Name;
+					if( isBackgroundFileName(backgroundFileName) )
+					{
+						string displayName = Path.GetFileNameWithoutExtension(backgroundFileName);
+						if( !backgroundFiles.ContainsKey(displayName) )
+							backgroundNames.Add( displayName );
+						if( !backgroundFiles.ContainsKey(displayName) || Path.GetExtension(backgroundFileName).Equals(".JPG") )
+							backgroundFiles[displayName] = backgroundFileName;
+					}
+				}
 				comboBoxBackgroundChooser.DataSource = (backgroundNames.ToArray());
 			}
 			catch(Exception e)
@@ -190,6 +205,33 @@
 			catch (Exception ex)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a file in the backgrounds folder is a picture the chooser can list
+		/// </summary>
+		/// <param name="fileName">The file name, with its extension</param>
+		/// <returns>True for ".jpg" and ".jpeg" in any case</returns>
+		private static bool isBackgroundFileName(string fileName)
+		{
+			// GetExtension gives "" for a name without a dot, so short names are skipped
+			// instead of throwing
+			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			return extension.Equals(".jpg") || extension.Equals(".jpeg");
+		}
+
+		/// <summary>
+		/// Finds the file of a stock background from the name shown in the chooser
+		/// </summary>
+		/// <param name="backgroundDisplayName">The name as listed, without extension</param>
+		/// <returns>The picture in the backgrounds folder</returns>
+		private FileInfo getBackgroundFile(string backgroundDisplayName)
+		{
+			string fileName = backgroundFiles[backgroundDisplayName] as string;
+			// A name that was not listed falls back to the upper-case ".JPG" file
+			if( fileName == null )
+				fileName = backgroundDisplayName + ".JPG";
+			return new FileInfo(rootDirectory + "/backgrounds/" + fileName);
 		}
 
 		/// <summary>
@@ -462,7 +504,9 @@
 						}
 						else if(useBackgroundPicture && !checkBoxUseMyOwnBackground.Checked) // If we're including a background
 						{
-							FileInfo backgroundPicPathFileInfo = new FileInfo(this.rootDirectory + "/backgrounds/" + this.comboBoxBackgroundChooser.SelectedItem + ".JPG");
+							// The real file is read whatever its extension; the album copy is
+							// always named with ".JPG"
+							FileInfo backgroundPicPathFileInfo = getBackgroundFile("" + this.comboBoxBackgroundChooser.SelectedItem);
 							if(albumSubDir.Equals(""))
 								backgroundPicPathFileInfo.CopyTo(destinationString + "/" + this.comboBoxBackgroundChooser.SelectedItem + ".JPG" ,true);
 							else
